When several selected metrics all belong to the same flow, the label shows only a count and a generic word, so nobody can tell which flow they come from. Make it possible to opt in to seeing that flow's name before the count. Labels stay as they are by default.

For more than one metric, the converter builds its text from metricList.Count and the localized StatesLowerCase word, and nothing else. It never looks at the flows the metrics belong to. Three metrics that all sit under a flow named "Intake" therefore read as "3 " plus that word, exactly like three metrics picked from three different flows. The information is within reach, because each metric carries a ParentFlow with a Name.

I make this a third boolean property, ShowSharedFlowName, next to UseUppercaseText and OnlyShowMetricName, since that is how the converter is already configured. Prefixing unconditionally would be shorter, but it would lengthen labels in controls that were probably laid out for the short count. FulfillmentStateChooser takes the converter from its resources and sets the two existing flags on it; it knows nothing of a third one, so the default of false leaves its count label alone. OnlyShowMetricName asks for no flow name, so it has to win when both are set.

The prefix is only honest if it holds for every item. I take the first metric's flow name and require it to be non-empty and equal on all the others. With the option on, the three "Intake" metrics give "Intake - 3 " plus the word, while one metric from "Intake" and one from "Returns" still give "2 " plus the word. A metric with no parent flow, or an unnamed one, also falls back to the plain count. I compare names rather than flow objects, because the name is all the label claims; two distinct flows with the same name will count as shared, which I accept.

The class comment speaks of two flags that change every label, so it needs rewording. Tests should pin the shared, mixed and missing-flow cases with the option on, the shared case with it off, and the shared case with OnlyShowMetricName also set.

@@ -1,6 +1,6 @@
 /*
  * Turns either a collection of fulfillment metrics or a single metric into a display label for
- * binding. The two flags change how every label is built. Any other value, including null, yields
+ * binding. The flags change how the labels are built. Any other value, including null, yields
  * an empty string, and converting back throws.
  */
 using PelneRex.Client.Globalization;
@@ -20,6 +20,10 @@
         public bool UseUppercaseText { get; set; }
 
         public bool OnlyShowMetricName { get; set; }
+
+        // Puts the flow name before the count when several metrics all belong to the same flow.
+        // OnlyShowMetricName takes precedence over this flag.
+        public bool ShowSharedFlowName { get; set; }
 
         #region IValueConverter Members
 
@@ -48,6 +52,17 @@
                     // Several items give a count, then the localized lowercase word: three metrics
                     // give "3 " followed by that word.
                     transformedString = $"{metricList.Count} {PelneRex.Client.Globalization.Shared.StatesLowerCase}";
+
+                    // On request the flow name goes in front, but only when every item has the
+                    // same non-empty one: three metrics of flow "A" give "A - 3 " and the word.
+                    if (ShowSharedFlowName && !OnlyShowMetricName)
+                    {
+                        string flowName = metricList.First().ParentFlow?.Name;
+                        if (!string.IsNullOrEmpty(flowName) && metricList.All(m => m.ParentFlow?.Name == flowName))
+                        {
+                            transformedString = flowName + " - " + transformedString;
+                        }
+                    }
                 }
                 else
                 {
